Let users take back a size choice on the abuse report's size panel. Today the panel has a picker and an arrow that opens it. Once a size is picked, the user can only swap it for another one, although the picker has a "no selection" state. Someone who picks a size by mistake is stuck reporting a size they never meant.

We want a small tappable mark in the picker row that returns the picker to no selection. It should appear only while a size is chosen, and clearing must reach the view model like any other change.

The row holds two things: the picker, which expands, and the arrow beside it. The picker's index is bound to SelectedSize through MainGrid's BindingContext, and the comment above that binding says that -1 stands for no selection and that changes flow back. So the empty state is already part of the contract between the picker and the view model, but nothing in the row lets a user return to it. The stock Picker only offers its items, so after the first choice every further choice is another item.

Take a SizeItems list of three entries with SelectedSize at -1. The picker starts out empty. The user picks the second entry, the index becomes 1 and SelectedSize follows to 1. With the present row the user can now move to 0 or 2, but never back to -1. With the new row a ✖ appears as soon as the index is 1. A tap on it sets the index to -1, the binding carries -1 to SelectedSize, and the mark goes away again.

I could put an extra "none" entry at the top of the list instead, but that would shift every position. SelectedSize is a position in SizeItems, not an item, so each stored index would mean a different size and whatever reads it would have to subtract one. Clearing through the index leaves all positions as they are and uses the value the picker already has for this state.

I also prefer to write to the picker and not to the view model. Setting SelectedIndex on the control takes the same path as a choice by the user, because the binding on that property is two-way by default in Xamarin.Forms and setting the value from code leaves such a binding in place. The page then needs no cast to its view model type and no new command. The mark's code depends on the picker alone, which is why it can be a small static helper that takes the picker as its argument.

Visibility needs care at two moments. When the view is built, both bindings have already been set, and since they have an explicit source they apply at once. The helper can therefore read the index for the starting value, and a size that the view model already holds shows the mark straight away. After that, SelectedIndexChanged covers changes from the user, from the view model and from the mark itself. The test is for an index of 0 or more, because 0 is the first real size: if SelectedSize starts at 0, the first entry counts as chosen and can be cleared.

In the row I place the mark between the picker and the arrow, so the arrow stays at the right edge when the mark comes and goes. A hidden child takes no room in a StackLayout, so the row looks as it does today while nothing is chosen; when the mark shows, the picker gives up the width. The picker remains the first child. SizePickerTapped probably reaches the picker through the row or the page, so I should check that it does not count on the arrow being the second child. The glyph is a plain ✖ in gray, which needs no translated text and keeps the accent colour for the arrow.

The one thing outside this panel to confirm is how the view model treats -1 after a size was chosen. It is probably handled, since the binding comment already names it as a value that can flow back, but code that indexes SizeItems with SelectedSize when the report is sent would have to allow for it. The view models that open AbusePage only construct it and navigate, so they are unaffected.

A test should build the template's content with a view model of a few sizes. It should check that the mark is hidden at -1, visible at 0 and at 1, and that tapping it leaves both SelectedIndex and SelectedSize at -1 with the mark hidden again. It should also pick a size after clearing, to show that the binding survives, and confirm that the picker is still the row's first child.

@@ -1,7 +1,8 @@
 /*
  * Builds the size reason's panel as a DataTemplate: a translated prompt above a row that holds a
- * picker and a tappable arrow. The picker's items and selected index come from the view model on
- * MainGrid's BindingContext, and each arrow tap goes to the page's SizePickerTapped handler.
+ * picker, a mark that clears the chosen size and a tappable arrow. The picker's items and selected
+ * index come from the view model on MainGrid's BindingContext, and each arrow tap goes to the
+ * page's SizePickerTapped handler. The clear mark works on the picker directly.
  */
 using ZenreMex.Controls;
 using ZenreMex.Utils;
@@ -35,7 +36,8 @@
                 // picker reads the page's view model wherever the template is placed.
                 sizePicker.SetBinding(Picker.ItemsSourceProperty, new Binding("BindingContext.SizeItems", source: MainGrid));
                 // SelectedSize is bound as a position in SizeItems, not as an item. The picker
-                // uses -1 for no selection, and its changes flow back to SelectedSize.
+                // uses -1 for no selection, and its changes flow back to SelectedSize. That goes
+                // for the clear mark too, which sets the index to -1.
                 sizePicker.SetBinding(Picker.SelectedIndexProperty, new Binding("BindingContext.SelectedSize", source: MainGrid));
 
                 // The accent colour is read once, when the view is built, so later resource
@@ -57,8 +59,10 @@
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                // The picker goes first and expands to take the width the arrow leaves.
+                // The picker goes first and expands to take the width the other two leave. The
+                // clear mark sits before the arrow, so the arrow keeps its place at the edge.
                 pickerRow.Children.Add(sizePicker);
+                pickerRow.Children.Add(CreateClearSizeLabel(sizePicker));
                 pickerRow.Children.Add(arrowLabel);
 
                 var container = new StackLayout();
@@ -67,5 +71,30 @@
                 return container;
             });
         }
+
+        /// <summary>
+        /// Builds the mark that takes the picker back to no selection. It shows only while a size
+        /// is chosen. The picker's bindings must be set before this is called.
+        /// </summary>
+        private static Label CreateClearSizeLabel(Picker sizePicker)
+        {
+            var clearLabel = new Label
+            {
+                Text = "✖",
+                FontSize = 20,
+                TextColor = Color.Gray,
+                VerticalTextAlignment = TextAlignment.Center,
+                // A size the view model already holds makes the mark visible from the start.
+                IsVisible = sizePicker.SelectedIndex >= 0
+            };
+            // Raised for changes by the user, by the view model and by the mark itself.
+            sizePicker.SelectedIndexChanged += (sender, args) =>
+                clearLabel.IsVisible = sizePicker.SelectedIndex >= 0;
+
+            var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tapGesture.Tapped += (sender, args) => sizePicker.SelectedIndex = -1;
+            clearLabel.GestureRecognizers.Add(tapGesture);
+            return clearLabel;
+        }
     }
 }
